The trimmer stud searches by beam uid run for every opening of a frame, and they do more work per opening than the answer needs. When only joined openings are wanted, an opening's trimmers are still examined before it can be ruled out. Looking through the segments also builds a fresh query chain for each opening, and twice for a joined opening's left and right trimmers. On frames with many openings and repeated lookups this adds up. Make these searches cheaper per opening. The segment found, the opening reported, the search order and the public signatures must stay as they are.

The trimmer searches are lookups by uid, so their cost is the work per opening times the openings visited before a match. A caller that resolves many beams probably calls them once per beam, which makes even small waste inside the loop worth removing. I see two kinds of waste here: a filter that asks its questions in the wrong order, and a segment lookup that sets up more machinery than a linear scan requires.

The filter first. Both searches test `opening.HasTrimmers() || opening.IsJoinedOpening()`, and only inside that block do they look at `onlyJoinedOpening` and call `IsJoinedOpening` again to skip the opening. With the flag set, the whole condition reduces to whether the opening is joined, so the `HasTrimmers` call can never influence the result. Take a plain opening that has trimmers, with the flag true: today `HasTrimmers` gives true, the block is entered, `IsJoinedOpening` gives false and the loop continues. A joined opening with trimmers also goes through both calls before its search begins.

Under the new condition, `HasTrimmers` is reached only when `onlyJoinedOpening` is false. The same plain opening with the flag true costs a single `IsJoinedOpening` call and is rejected; the joined one costs the same single call and is accepted. With the flag false, the order is what it is now: trimmers first, and the joined check only if there are none. The null test still comes before everything. I put the condition in one private helper because two searches need exactly the same selection, and two copies of a slightly dense boolean are easy to let drift apart.

Then the segment lookup. `Where(VerticalFrameSegment.HasFramingBeams).FirstOrDefault(...)` creates an iterator for each opening and goes through two delegates for each segment, and depending on the language version the method group may allocate its own delegate each time. In the joined-opening search that chain is written twice, so an opening whose left side has no match pays for it again on the right. A `foreach` with an `if` does the same job with direct calls and stops at the same element.

The order of the two tests inside that scan matters. `HasFramingBeams` has to pass before `ProfileCurve.FramingBeamsMngr` is touched, since a segment that fails it may well have nothing usable behind that property. The helper keeps this with a short-circuiting `&&`. For three segments where the first has no framing beams and the second and third both hold uid "1234", the present chain drops the first, asks the second, and returns it without asking the third. The loop does precisely that. When nothing holds the uid, `FirstOrDefault` gives null and so does the helper.

I considered going further and walking the trimmer managers one at a time in `SearchTrimmerStuds`, so that a match in the first manager would avoid collecting the rest. That would rest on `GetAllTrimmerStudSegments` listing exactly the segments of those managers in the same order, which still has to be checked, and a wrong guess would change which segment is returned. I leave that call alone, so the cost of gathering the segments remains; the gain is in what happens around it. In the joined-opening search I also keep the left side first and fetch the right side's segments only when the left has no match.

The helper takes an `IEnumerable<VerticalFrameSegment>`, so it accepts whichever sequence type those methods return, and the file needs `System.Collections.Generic` in place of `System.Linq`. One theoretical difference exists: if `HasTrimmers` ever throws for an opening, a joined-only search no longer runs into it. It looks like a plain query, so I don't expect that to matter.

Tests should pin the results, not the speed: a joined-only search that passes over a plain opening holding the uid and finds it in a later joined one, the same search with the flag off returning the plain opening, a segment without framing beams ahead of the match, and a joined opening whose uid sits only on the right. An unknown uid should still give null with no opening reported.

@@ -12,7 +12,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Trimmer;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using BelveTra.Revit.FramingExtensions4D.Classes.Services.GetFrameElement;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Services.Search
 {
@@ -42,17 +42,9 @@
                 {
                     foreach (FrameOpening opening in frame.FrameOpenings)
                     {
-                        if (opening != null && (opening.HasTrimmers() || opening.IsJoinedOpening()))
-                        {
-                            if (onlyJoinedOpening)
-                            {
-                                if (!opening.IsJoinedOpening())
-                                    continue;
-                            }
-
-                            // Segments that fail VerticalFrameSegment.HasFramingBeams are dropped
-                            // before their FramingBeamsMngr is asked whether it holds the uid.
-                            verticalFrame = opening.GetAllTrimmerStudSegments(includeJoinedOpeningMostLeftRightTrimmerManagers).Where(VerticalFrameSegment.HasFramingBeams).FirstOrDefault(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(studUid));
+                        if (IsTrimmerSearchCandidate(opening, onlyJoinedOpening))
+                        {
+                            verticalFrame = FindSegmentWithBeam(opening.GetAllTrimmerStudSegments(includeJoinedOpeningMostLeftRightTrimmerManagers), studUid);
                             if (verticalFrame != null)
                             {
                                 foundOpening = opening;
@@ -90,13 +82,8 @@
                         // Reset for each opening so a side reported by an earlier opening is not
                         // reused.
                         bool isLeft = false;
-                        if (opening != null && (opening.HasTrimmers() || opening.IsJoinedOpening()))
-                        {
-                            if (onlyJoinedOpening)
-                            {
-                                if (!opening.IsJoinedOpening())
-                                    continue;
-                            }
+                        if (IsTrimmerSearchCandidate(opening, onlyJoinedOpening))
+                        {
                             foreach (SingleTrimmerStudManager manager in opening.GetAllTrimmerManagers(includeJoinedOpeningMostLeftRightTrimmerManagers))
                             {
                                 verticalFrame = TotalFrameUtils.SearchStudManagerByBeamUid(manager, studUid, out isLeft);
@@ -140,10 +127,10 @@
                     {
                         if (opening != null && (opening.IsJoinedOpening()))
                         {
-                            verticalFrame = opening.JoinedOpening.LeftTrimmerManager.GetAllSegments().Where(VerticalFrameSegment.HasFramingBeams).FirstOrDefault(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(studUid));
+                            verticalFrame = FindSegmentWithBeam(opening.JoinedOpening.LeftTrimmerManager.GetAllSegments(), studUid);
                             if(verticalFrame == null)
                             {
-                                verticalFrame = opening.JoinedOpening.RightTrimmerManager.GetAllSegments().Where(VerticalFrameSegment.HasFramingBeams).FirstOrDefault(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(studUid));
+                                verticalFrame = FindSegmentWithBeam(opening.JoinedOpening.RightTrimmerManager.GetAllSegments(), studUid);
                             }
                             if (verticalFrame != null)
                             {
@@ -357,5 +344,31 @@
 
             return verticalFrame;
         }
+
+        /// <summary>
+        /// Opening selection shared by the trimmer searches. HasTrimmers is not evaluated when
+        /// onlyJoinedOpening is set, because it cannot change the answer then.
+        /// </summary>
+        private static bool IsTrimmerSearchCandidate(FrameOpening opening, bool onlyJoinedOpening)
+        {
+            return opening != null && ((!onlyJoinedOpening && opening.HasTrimmers()) || opening.IsJoinedOpening());
+        }
+
+        /// <summary>
+        /// Returns the first segment that holds the beam, or null. A plain loop is used because
+        /// this runs for every opening of every search.
+        /// </summary>
+        private static VerticalFrameSegment FindSegmentWithBeam(IEnumerable<VerticalFrameSegment> segments, string studUid)
+        {
+            foreach (VerticalFrameSegment segment in segments)
+            {
+                // Segments that fail VerticalFrameSegment.HasFramingBeams are dropped before
+                // their FramingBeamsMngr is asked whether it holds the uid.
+                if (VerticalFrameSegment.HasFramingBeams(segment) && segment.ProfileCurve.FramingBeamsMngr.IsBeamPresent(studUid))
+                    return segment;
+            }
+
+            return null;
+        }
     }
 }
